When security is switched off on the RFID keycard panel, all three keycard-type boxes are cleared. If the user switches it straight back on, they have to pick the types again. If they forget, saving gives the "please select at least one keycard type" error. A quick off-and-on toggle should not lose the types the user had chosen. Re-checking the security box by hand should bring back the types that were checked when it was last unchecked. Loading values from the FDU or database, and resetting the panel, must still start from a clean state. Nothing from an earlier toggle should leak into them.

Today the master box handler, kcbSecurity_CheckedChanged, does one thing when security goes off. It sets Checked to false on m_kcbMifareplus, m_kcbUltraligth and m_kcbDESfire, then calls EnableRFIDSecurityUI, which disables those three boxes. When security goes back on, the handler only recomputes enablement, so the type boxes come back enabled but empty. Clearing them keeps the screen in line with SetRFIDSecurityValue, which produces 0xFD in every type slot while security is off whatever the type boxes show. The problem is that the user's choice is thrown away rather than set aside.

Here is what that means in values. Say the user has security plus Mifareplus and DESfire checked; SetRFIDSecurityValue gives {0x01, 0x00, 0xFD, 0x00}. After they uncheck security, it gives {0x00, 0xFD, 0xFD, 0xFD}, and that has to stay the same. If they then check security again, the present code leaves every type unchecked. SetRFIDSecurityValue then shows the error message and returns {0x01, 0xFD, 0xFD, 0xFD}. With the change, re-checking restores Mifareplus and DESfire, and the value is {0x01, 0x00, 0xFD, 0x00} again with no message.

My plan is to keep a small memory of the three type states, taken at the moment the master box is unchecked. I store them as a three-element bool array in the order Mifareplus, Ultraligth, DESfire, or null when there is nothing to restore. The handler splits into two branches. When Checked is true it restores from the memory. Otherwise it remembers the current type states first and then clears them exactly as before. The restore helper does nothing when the memory is null. After restoring, it drops the memory, so a stale selection can never come back twice.

An obvious alternative is to stop clearing the type boxes at all and mask them inside SetRFIDSecurityValue. That would leave checked-but-disabled boxes on screen while security is off. It would also change what SetRFIDSecurityDifference users see. And it would make the displayed state disagree with the bytes, so I keep the clearing and only add the memory.

The tricky part is that the handler also fires on programmatic changes. SetRFIDSecurityUI starts by setting m_kcbSecurity.Checked to false. If the master box was checked, that runs the handler, which now remembers the old types. A few lines later the method sets the master box to true for a byte 0 of 0x01. Without care, the handler would restore the previous load's types, and since the load only ever checks boxes, those stale checks would survive. So SetRFIDSecurityUI must drop the memory right after its clearing block and before it looks at any byte. That way a load always starts clean, and a load that ends with security off does not leave types waiting for the next manual re-check. Reset has the same shape: unchecking the master box there remembers the types. So Reset also drops the memory at the end, which matches its promise that every box returns to unchecked.

Consider a short array such as {0x01}. SetRFIDSecurityUI clears the boxes, drops the memory, checks the master box (the handler finds nothing to restore), and then throws on index 1. It still returns false with security checked and no types, exactly as now. For a null array it throws at index 0 after the clearing, also as now. In both cases the catch comment saying the boxes are already cleared stays true.

Other paths need no change. While AllowSetRFIDSecurity is false, or after Disabled(), the user cannot click the master box, so only code can toggle it. The code paths that do so now forget the memory first. If the user unchecks security while no type is checked, the memory holds three falses, and re-checking restores three falses. That is the same result as today, so nothing gets worse. The type boxes are disabled whenever the master box is unchecked, so a remembered selection cannot go stale through edits to the type boxes in between.

The doc comments need updating in step. The class header should say that unchecking by hand remembers the types and re-checking restores them. The handler's summary should say the same and note that a load or Reset drops the memory. The clearing comment in SetRFIDSecurityUI should explain why the memory is dropped there, and Reset's summary should mention that remembered types are discarded.

For tests, the most useful case goes like this. Load {0x01, 0x00, 0xFD, 0x00}, uncheck the master box, and assert {0x00, 0xFD, 0xFD, 0xFD}. Then check it again and assert {0x01, 0x00, 0xFD, 0x00} with no message box. A second case loads {0x01, 0x00, 0x00, 0x00} and then {0x00, 0xFD, 0xFD, 0xFD}, checks the master box by hand, and expects the type boxes to stay unchecked. Reset followed by a manual re-check should likewise leave them unchecked. The existing round-trip and short-array assertions should pass unchanged.

None of this touches the byte layout or the message texts. The memory lives only in the control instance, so nothing stored or sent to the FDU depends on it.

@@ -2,7 +2,8 @@
  * Edits RFID keycard security with one master checkbox and three keycard-type checkboxes, and
  * converts that state to and from a 4-byte array for the FDU. Byte 0 is 0x01 when security is on.
  * Bytes 1 to 3 are 0x00 for each selected type and 0xFD otherwise. Each time the master box
- * changes, the type boxes' enabled state is recomputed.
+ * changes, the type boxes' enabled state is recomputed. Unchecking the master box remembers the
+ * type checks, and checking it again restores them until a load or Reset drops that memory.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,27 @@
         /// </summary>
         public bool AllowSetRFIDSecurity = true;
 
+        // Keycard type checks taken when the master box was last unchecked, in the order
+        // Mifareplus, Ultraligth, DESfire. Null when there is nothing to bring back.
+        private bool[] m_abRememberedKeycardTypes = null;
+
         #endregion
 
         #region Event Handler
         /// <summary>
         /// This also runs when code sets Checked, as in SetRFIDSecurityUI and Reset, but only if
-        /// the value actually changes.
+        /// the value actually changes. Unchecking remembers the type checks before clearing them;
+        /// checking restores them unless a load or Reset has dropped that memory.
         /// </summary>
         private void kcbSecurity_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_kcbSecurity.Checked)
-            {
+            if (m_kcbSecurity.Checked)
+            {
+                RestoreKeycardTypes();
+            }
+            else
+            {
+                RememberKeycardTypes();
                 m_kcbMifareplus.Checked = false;
                 m_kcbUltraligth.Checked = false;
                 m_kcbDESfire.Checked = false;
@@ -88,11 +99,13 @@
             try
             {
                 // Clearing every box first stops checks from an earlier load from surviving. If
-                // the master box was checked, unchecking it here also runs its handler.
+                // the master box was checked, unchecking it here also runs its handler, which
+                // remembers the types; that memory is dropped so the load below starts clean.
                 m_kcbSecurity.Checked = false;
                 m_kcbMifareplus.Checked = false;
                 m_kcbUltraligth.Checked = false;
                 m_kcbDESfire.Checked = false;
+                ForgetKeycardTypes();
           
                 // Any byte 0 other than 0x01 leaves security off and ignores the type bytes. A
                 // type is checked only when its byte is exactly 0x00.
@@ -184,7 +197,41 @@
         }
 
         /// <summary>
-        /// Returns every box to unchecked with no highlight. If the master box was checked,
+        /// Keeps the current keycard type checks so that checking the master box again brings
+        /// them back instead of forcing the user to pick them a second time.
+        /// </summary>
+        private void RememberKeycardTypes()
+        {
+            m_abRememberedKeycardTypes = new bool[3]
+            {
+                m_kcbMifareplus.Checked,
+                m_kcbUltraligth.Checked,
+                m_kcbDESfire.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts back the remembered keycard type checks, if any, and then drops them so they
+        /// are restored at most once.
+        /// </summary>
+        private void RestoreKeycardTypes()
+        {
+            if (m_abRememberedKeycardTypes == null)
+                return;
+            m_kcbMifareplus.Checked = m_abRememberedKeycardTypes[0];
+            m_kcbUltraligth.Checked = m_abRememberedKeycardTypes[1];
+            m_kcbDESfire.Checked = m_abRememberedKeycardTypes[2];
+            ForgetKeycardTypes();
+        }
+
+        private void ForgetKeycardTypes()
+        {
+            m_abRememberedKeycardTypes = null;
+        }
+
+        /// <summary>
+        /// Returns every box to unchecked with no highlight and drops any remembered keycard
+        /// types, so checking the master box afterwards restores nothing. If the master box was checked,
         /// unchecking it runs its handler and recomputes enablement.
         /// </summary>
         public void Reset()
@@ -197,6 +244,7 @@
             m_kcbUltraligth.BackColor = Color.Transparent;
             m_kcbDESfire.Checked = false;
             m_kcbDESfire.BackColor = Color.Transparent;
+            ForgetKeycardTypes();
         }
 
         /// <summary>
